A hero's place on the map is spread over mapId and mapItemId, which change one at a time, and each change event carries only the new value. Code drawing the map must combine the two itself and remember where the hero stood in order to clear that spot. We want a hero to say whether it is placed, and whether it is at a given spot. It should also announce being placed, moved or taken off, naming the spot it left. Repeated values should announce nothing, and existing events must keep firing as they do, ahead of the new announcements.

A hero's place is two values, mapId and mapItemId, and both are nullable. The Dispatch cases for them are independent: each overwrites its backing field, then raises its own event with the value just stored. Nothing in either case looks at the other field, so no code in the hero knows when the pair becomes complete or stops being complete.

The second half of the problem is what gets lost. In the mapId case the assignment to _mapId comes before mapIdChanged, and the event carries only the new content. When a null arrives, a listener receives null and reading the property gives null too. Anyone who has to clear the spot the hero stood on must have kept a private copy of the earlier id. The mapItemId case has the same shape.

Take a hero with mapId "m1" and mapItemId 12 that is taken off the map by two updates, null for mapId and then null for mapItemId. Today the listeners get mapIdChanged(null) and then mapItemIdChanged(null). Neither call mentions "m1", and after the first one the hero is half described: no map, but still item 12. With the new lines the first update raises mapIdChanged(null) and then placementRemoved("m1", 12). The second raises mapItemIdChanged(null) and no placement event, because the hero is already off the map by then.

I define placed as both fields holding a value. An item id without a map names no spot, and a map without an item id is equally incomplete. Null is the right marker for empty, since both Dispatch cases already store null when the incoming value is null. An item id of 0 counts as a real value, because the check is HasValue and not a comparison with zero. I put that rule in one small static helper, so that the state before a change and the state after it are judged by the same test.

A single boolean event would be the smaller option, but it only solves half of the need. It would tell a listener that the hero is gone, not from where, and it would stay silent when a placed hero goes from one spot to another. Three events, placementAdded, placementMoved and placementRemoved, match what a map view has to do: fill a spot, clear one and fill another, or clear one. Each carries plain values, string and int, since each is raised only with complete places.

I also consider giving mapIdChanged and mapItemIdChanged a second argument with the old value. That changes the delegate types and breaks every existing subscriber, and each listener would still have to combine two events. Adding separate events leaves the current ones with the same signatures and the same moment of firing.

The method that chooses the event needs the pair as it stood before the assignment. Only one field changes per case, so each case saves its own old value in a local and passes the other field as it currently stands. The call comes after the field's own event, which means existing subscribers are served first and the field is already updated when a placement listener reads the hero. One consequence is that an exception thrown by a mapIdChanged listener also prevents the placement event.

Moves deserve care because the fields arrive separately. Suppose a hero at "m1", 12 goes to "m2", 40, with mapId sent first. The first update raises placementMoved("m1", 12, "m2", 12) and the second raises placementMoved("m2", 12, "m2", 40). The middle spot is one the server probably never meant, but it is exactly what the hero's properties say at that moment. A listener that clears the old spot and fills the new one still finishes in the right state. Hiding the middle step would need knowledge of where a batch of updates ends, and Dispatch handles one change at a time, so I state the double notice in the event's comment instead.

An update may also repeat a value. If "m1" is dispatched to a hero already at "m1", 12, mapIdChanged fires today even though nothing differs, and I leave that alone. A placement event, however, should mean that the place really changed, so the branch for a hero placed both before and after compares the two pairs and stays quiet when they match. That comparison is the same question outside code wants to ask about a spot, so I make it a public method, IsPlacedAt, and use it in both roles.

IsPlacedAt takes a non-nullable int for the item id, because a spot always has one. It checks the placed state first, so reading Value on the nullable field is safe, and an unplaced hero answers false for every spot, even when a caller passes a null map id. The string comparison is the ordinary C# equality, which is exact and case sensitive, as suits an identifier.

The isPlaced property is computed from the two backing fields on each read and not stored. A stored flag would have to be set at construction and kept in step in both cases, with a chance of drifting. Computing it also means that a hero built already placed reports so at once, without an event. That matters for PlayerData, which builds its heroes with new Hero(v) and creates a new dictionary when the whole heroes value is replaced. Subscribers to the old objects hear nothing from the new ones, so they should read isPlaced on the fresh heroes before relying on events.

placeTime stays out of the rule. It may arrive after the two ids, so requiring it would delay the announcement, and a hero with both ids but no time still has a definite spot. A listener that wants the time should follow placeTimeChanged and not assume it is already current inside placementAdded. I also leave reentrancy alone: a mapIdChanged listener that dispatches another change to the same hero could cause an extra move notice, though its final place would still be correct.

Some comments have to follow. The remark that every event other than levelChanged and expChanged may carry null would be false once the placement events exist, so it has to speak of field events and set the placement ones apart. The opening description and the one on Dispatch should also mention the extra notice and its order after the field's own event.

Tests should fix the transitions in both orders of arrival: mapId then mapItemId, and the reverse. From an empty hero, only the second update raises placementAdded, with both values. From a placed hero, clearing either field first raises placementRemoved once, with the full old pair, and clearing the other raises nothing. A repeated value raises the field event but no placement event, and a change of both ids gives two moves whose ends join up. I would also check that the field event comes before the placement event, and that an item id of 0 counts as placed. One thing still has to be checked: how the constructor treats a source that holds an explicit null for mapItemId, since isPlaced trusts whatever ends up in the backing field.

@@ -5,6 +5,8 @@
  * field name, replaces the matching backing field and raises its change event with the new value.
  * For an unknown name it pushes the name back and returns false. Every field here is a leaf, so a
  * path that continues past any of them throws.
+ * mapId and mapItemId together say where the hero is placed. A change to either one also raises a
+ * placement event when it puts the hero on the map, moves it or takes it off.
  */
 using elravan.clientapi;
 using System;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// levelChanged and expChanged carry plain ints because those fields always hold a value;
-		/// the other events may carry null.
+		/// the other field events may carry null. The placement events never do, since they are raised
+		/// only with complete places.
 		/// </summary>
 		public event Action<int> levelChanged;
 
@@ -36,6 +39,24 @@
 
 		public event Action<double?> deathEndTimeChanged;
 
+		/// <summary>
+		/// Raised when the hero becomes placed, with the map id and map item id of its place.
+		/// placeTime may still be waiting for its own update at that moment.
+		/// </summary>
+		public event Action<string, int> placementAdded;
+
+		/// <summary>
+		/// Raised when a placed hero gets a different place, with the old map id and map item id
+		/// followed by the new ones. The ids change one at a time, so a move that alters both of
+		/// them raises this event twice, the first time with only one id replaced.
+		/// </summary>
+		public event Action<string, int, string, int> placementMoved;
+
+		/// <summary>
+		/// Raised when the hero stops being placed, with the map id and map item id it has left.
+		/// </summary>
+		public event Action<string, int> placementRemoved;
+
 		public double? placeTime
 		{
 			get
@@ -89,6 +110,18 @@
 			get
 			{
 				return this._get_exp();
+			}
+		}
+
+		/// <summary>
+		/// True while both mapId and mapItemId hold a value. It is worked out on every read, so it is
+		/// already right for a newly built hero, for which no placement event is raised.
+		/// </summary>
+		public bool isPlaced
+		{
+			get
+			{
+				return this._get_isPlaced();
 			}
 		}
 
@@ -191,11 +224,67 @@
 			return this._placeTime;
 		}
 
+		protected bool _get_isPlaced()
+		{
+			return Hero._isPlacement(this._mapId, this._mapItemId);
+		}
+
+		/// <summary>
+		/// A map id or a map item id alone names no place, so both must hold a value.
+		/// </summary>
+		private static bool _isPlacement(string mapId, int? mapItemId)
+		{
+			return mapId != null && mapItemId.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether the hero is placed on the given map at the given map item. A hero that is
+		/// not placed gives false for every place.
+		/// </summary>
+		public bool IsPlacedAt(string mapId, int mapItemId)
+		{
+			return this._get_isPlaced() && this._mapId == mapId && this._mapItemId.Value == mapItemId;
+		}
+
+		/// <summary>
+		/// Compares the place before a change with the current one and raises the placement event
+		/// that fits, if any. The backing fields must already hold the new values.
+		/// </summary>
+		protected void _raisePlacementChange(string oldMapId, int? oldMapItemId)
+		{
+			bool wasPlaced = Hero._isPlacement(oldMapId, oldMapItemId);
+			bool nowPlaced = this._get_isPlaced();
+			if (wasPlaced && nowPlaced)
+			{
+				// An update may repeat the value a field already holds, which moves nothing.
+				if (!this.IsPlacedAt(oldMapId, oldMapItemId.Value) && this.placementMoved != null)
+				{
+					this.placementMoved(oldMapId, oldMapItemId.Value, this._mapId, this._mapItemId.Value);
+				}
+			}
+			else if (nowPlaced)
+			{
+				if (this.placementAdded != null)
+				{
+					this.placementAdded(this._mapId, this._mapItemId.Value);
+				}
+			}
+			else if (wasPlaced)
+			{
+				if (this.placementRemoved != null)
+				{
+					this.placementRemoved(oldMapId, oldMapItemId.Value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Applies one change addressed by a path stack whose top is a field name of this hero. It
 		/// returns true once the change is applied, and false, with the name pushed back, when the
 		/// name is unknown. For example, a stack holding only "exp" with value 340 pops "exp",
-		/// finds the stack empty, stores 340 and raises expChanged(340).
+		/// finds the stack empty, stores 340 and raises expChanged(340). A change to mapId or
+		/// mapItemId raises the event of that field first and then, if the hero's place is
+		/// different, one placement event.
 		/// </summary>
 		public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value)
 		{
@@ -312,6 +401,8 @@
 			    {
 			        if (!cond)
 			        {
+			            // The old id is kept so that a placement event can name the place left.
+			            string oldMapId = this._mapId;
 			            // mapId is optional, so a null value clears it instead of being converted.
 			            this._mapId = ((value == null) ? ((string) null) : haxe.lang.Runtime.toString(value));
 			            if (this.mapIdChanged != null)
@@ -319,6 +410,8 @@
 			                this.mapIdChanged(this._mapId);
 			            }
 			            
+			            this._raisePlacementChange(oldMapId, this._mapItemId);
+			            
 			        }
 			        else
 			        {
@@ -333,11 +426,15 @@
 			    {
 			        if (!cond)
 			        {
+			            // As with mapId, the old id is needed to name the place left.
+			            int? oldMapItemId = this._mapItemId;
 			            this._mapItemId = (value == null) ? default(Nullable<int>) : ((int?) haxe.lang.Runtime.toInt(value));
 			            if (this.mapItemIdChanged != null)
 			            {
 			                this.mapItemIdChanged(this._mapItemId);
 			            }
+			            
+			            this._raisePlacementChange(this._mapId, oldMapItemId);
 			            
 			        }
 			        else
